Code that opens a transaction cannot be tested against the recording provider: beginning one throws NotSupportedException. Let transactions run on it. The recorded list should show "begin transaction", then "commit transaction" or "rollback transaction", in order among the statements and under the same connection string. Disposing an unfinished transaction, or closing or disposing its connection, should count as a rollback, and a disposed connection should read as closed. Misuse that SQL Server's client rejects, such as running a command without the pending transaction, should fail here too. Recordings without transactions must stay the same.

The fake connection answers BeginDbTransaction with a bare NotSupportedException. Everything else a simple caller needs from it works: Open and Close flip a state field, commands are recorded, and queries get a table. So the first piece of code that groups its writes in a transaction stops dead at the fake, and no test can say anything about what it would have sent. For a designer that writes to tables, grouped writes are probably something to be checked sooner or later.

What a test wants to know about a transaction is mostly a matter of order: which statements ran after it began, and whether it ended in a commit or a rollback. Sent already holds statements in the order they run, each paired with its connection string. The tests read both halves of those pairs, the text as the statement and the key for the catalog and data source. Putting the boundaries into that same list answers the question without a second thing to correlate.

I consider a separate list of transaction objects, each with its own statements, and decide against it. It would lose the position of a transaction relative to statements sent outside it, unless I also stored indexes into Sent. Three plain texts, held as constants on the factory, are enough: begin transaction, commit transaction and rollback transaction. A test can compare the whole array of values at once.

The next question is where the truth about an open transaction lives. I put it on the connection, as Pending, because a SQL Server connection has at most one such transaction through this client, and because Close has to know about it. The transaction object then needs no flag of its own: it is live exactly while its connection's Pending is that object. Two flags that could disagree are worse than one reference.

Take a caller that opens a connection, begins a transaction, runs "update [stock] set qty = @q" with @q as 5, and commits. At present the second step throws and Sent is empty. With the change Sent has three entries, all under the same connection string: begin transaction, then update [stock] set qty = '5', then commit transaction. If the caller wraps the transaction in a using block, the dispose after the commit finds it no longer live and adds nothing.

Now the unhappy path. If the update is followed by an exception and the using block disposes the transaction before any commit, the third entry is rollback transaction instead. That is the behaviour callers rely on when they write no explicit rollback, so a fake that stayed silent there would hide the most interesting outcome. Closing the connection with a transaction still pending gives the same entry, recorded before the state turns to closed.

Disposing the connection needs a little care. DbConnection inherits its Dispose from Component, which does not call Close, whereas the real SqlConnection does close itself. The fake has no override, so a using block round it leaves the state at Open. I add one that calls Close, which means a disposed fake connection now reports Closed. That is a visible difference even without transactions, but no entry is added to Sent when nothing is pending, and Open still works afterwards.

A fake that accepts everything would be a poor witness, though. The classic mistake with this client is to begin a transaction and then run a command whose Transaction was never set; SqlClient throws InvalidOperationException in that case. If the fake merely recorded the statement between the two boundaries, the test would pass and the code would fail against a server. So Record compares the command's transaction with the pending one and throws the same exception type when they differ.

That comparison covers every combination. With nothing pending and nothing set, both sides are null and the statement is recorded as today. With the right transaction set, both sides are the same object. A command carrying a live transaction from another connection fails too. The check stands ahead of the recording, so a refused statement never reaches Sent: in the forgotten case the list holds only begin transaction, and then rollback transaction once things are disposed.

One combination needs the property itself to help. A command may be kept and run again after its transaction has committed, and SqlCommand then treats the finished transaction as no transaction. With a plain auto-property the stale object would differ from a null Pending and the command would be refused. So the getter returns null once the stored transaction has no Connection, and the transaction reports a null Connection as soon as it is no longer live.

A few more refusals belong with this. Beginning on a connection that is not open, beginning a second transaction while one is pending, and committing or rolling back one that has already ended all throw InvalidOperationException, as the real client does. I give them short texts of their own rather than imitating the client's wording, since a test should pin the type and not the sentence. The isolation level is handed back as it was asked for and does not go into the recorded text.

Both the connection and Record now add to Sent, so I let the connection do it through one small method and have Record call that. The pair is built from the same ConnectionString property as before, and the text is still the one with the parameters filled in. Record still returns the raw CommandText, so a Results function that matches on the start or content of the query sees what it sees now.

Record casts the command's connection to the fake's own type, which is new. CreateDbCommand passes the fake connection itself, so that holds unless someone assigns a foreign connection to a fake command, which I take to be improbable here. The comments need attention as well: the one on the state field says Open and Close only flip it, the one on Sent names Record as the appender, and the one on non-queries promises a result whatever the statement. Each is corrected.

Tests should pin the committed sequence as a whole array, the rollback on dispose without a commit, and the rollback when only the connection is closed. A further one should run a command without its transaction and check both the exception and that the statement is absent from Sent. Reusing a command after the commit deserves a case, because that is where the getter matters. The existing tests on statements sent without a transaction should need no alteration, since no boundary text appears unless a transaction begins.

@@ -47,14 +47,22 @@
     }
 }
 
-/// <summary>Records each statement with the connection string it was sent on; queries answer from Results.</summary>
+/// <summary>
+/// Records each statement with the connection string it was sent on; queries answer from Results.
+/// Transactions are recorded in the same list, so a test sees which statements ran inside one and
+/// how it ended.
+/// </summary>
 sealed class RecordingFactory : DbProviderFactory
 {
     /// <summary>
     /// Each entry is the connection string and the statement text with its parameters filled in.
-    /// Command.Record appends them in the order the statements run.
+    /// Connection.Send appends them in the order the statements run, with the texts below where a
+    /// transaction begins and ends.
     /// </summary>
     public readonly List<KeyValuePair<string, string>> Sent = new List<KeyValuePair<string, string>>();
+    public const string BeginText = "begin transaction";
+    public const string CommitText = "commit transaction";
+    public const string RollbackText = "rollback transaction";
     /// <summary>
     /// Reader queries call this with the raw CommandText. The default answers every query with an
     /// empty table.
@@ -74,9 +82,14 @@
     {
         readonly RecordingFactory factory;
         /// <summary>
-        /// Open and Close only flip this field; no server is reached.
+        /// Open and Close flip this field; no server is reached.
         /// </summary>
         ConnectionState state;
+        /// <summary>
+        /// The transaction that has begun and not ended, or null. There is at most one, as with
+        /// SqlConnection.
+        /// </summary>
+        public Transaction Pending { get; private set; }
         public Connection(RecordingFactory factory) { this.factory = factory; }
         public override string ConnectionString { get; set; }
         public override string Database { get { return ""; } }
@@ -84,10 +97,53 @@
         public override string ServerVersion { get { return "fake"; } }
         public override ConnectionState State { get { return state; } }
         public override void ChangeDatabase(string databaseName) { }
-        public override void Close() { state = ConnectionState.Closed; }
+        public override void Close()
+        {
+            if (Pending != null) End(RollbackText);
+            state = ConnectionState.Closed;
+        }
         public override void Open() { state = ConnectionState.Open; }
-        protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) { throw new NotSupportedException(); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Close();
+            base.Dispose(disposing);
+        }
+        protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+        {
+            if (state != ConnectionState.Open) throw new InvalidOperationException("The connection is not open.");
+            if (Pending != null) throw new InvalidOperationException("The connection already has a pending transaction.");
+            Pending = new Transaction(this, isolationLevel);
+            Send(BeginText);
+            return Pending;
+        }
+        public void End(string text) { Pending = null; Send(text); }
+        public void Send(string text) { factory.Sent.Add(new KeyValuePair<string, string>(ConnectionString, text)); }
         protected override DbCommand CreateDbCommand() { return new Command(factory, this); }
+    }
+
+    /// <summary>
+    /// Live while it is its connection's pending transaction; disposing a live one rolls it back.
+    /// </summary>
+    sealed class Transaction : DbTransaction
+    {
+        readonly Connection connection;
+        readonly IsolationLevel level;
+        public Transaction(Connection connection, IsolationLevel level) { this.connection = connection; this.level = level; }
+        bool Live { get { return connection.Pending == this; } }
+        public override IsolationLevel IsolationLevel { get { return level; } }
+        protected override DbConnection DbConnection { get { return Live ? connection : null; } }
+        public override void Commit() { End(CommitText); }
+        public override void Rollback() { End(RollbackText); }
+        void End(string text)
+        {
+            if (!Live) throw new InvalidOperationException("The transaction has already ended.");
+            connection.End(text);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Live) connection.End(RollbackText);
+            base.Dispose(disposing);
+        }
     }
 
     sealed class Command : DbCommand
@@ -106,21 +162,31 @@
         public override UpdateRowSource UpdatedRowSource { get; set; }
         protected override DbConnection DbConnection { get; set; }
         protected override DbParameterCollection DbParameterCollection { get { return parameters.Parameters; } }
-        protected override DbTransaction DbTransaction { get; set; }
+        DbTransaction transaction;
+        /// <summary>
+        /// Reads as null once the transaction has ended, as on SqlCommand.
+        /// </summary>
+        protected override DbTransaction DbTransaction { get { return transaction != null && transaction.Connection != null ? transaction : null; } set { transaction = value; } }
         public override void Cancel() { }
         public override void Prepare() { }
         protected override DbParameter CreateDbParameter() { return new SqlParameter(); }
+        /// <summary>
+        /// Refuses, as SqlClient does, a command that does not carry its connection's pending
+        /// transaction; a refused statement is not recorded.
+        /// </summary>
         string Record()
         {
+            var connection = (Connection)DbConnection;
+            if (DbTransaction != connection.Pending) throw new InvalidOperationException("The command's transaction is not the one pending on its connection.");
             string text = CommandText;
             foreach (DbParameter p in parameters.Parameters) text = text.Replace(p.ParameterName, "'" + p.Value + "'");
-            factory.Sent.Add(new KeyValuePair<string, string>(DbConnection.ConnectionString, text));
+            connection.Send(text);
             // Returns the unsubstituted text, so Results sees parameter names, not their values.
             return CommandText;
         }
         /// <summary>
-        /// Whatever the statement, a non-query always reports one affected row and a scalar is
-        /// always null.
+        /// Whatever the statement, once Record accepts it a non-query reports one affected row and
+        /// a scalar is null.
         /// </summary>
         public override int ExecuteNonQuery() { Record(); return 1; }
         public override object ExecuteScalar() { Record(); return null; }
